The shift register match tool takes the mouse once, when it loads. If the user switches to another application while the tool is active and then comes back, the tool is still on screen but mouse input is no longer guaranteed to reach it, so moves and clicks can go to whatever lies under the pointer. The tool should get the mouse back by itself when the user returns to its window, or when the pointer next moves over the tool. It must not take the mouse from another element that is using it, nor while the tool is hidden.

The tool depends on mouse capture. `HandleLoaded` calls `CaptureMouse()`, and its comment promises that all mouse input stays routed to the tool while it is active. That call runs only when `Loaded` is raised. WPF drops capture when the application loses activation, and any other element can take capture for itself. Neither of these raises `Loaded` again, so the promise in the comment holds only until the first interruption.

The effect is easy to trace. The user starts the tool, switches to another program and comes back. The tool is still loaded, but `Mouse.Captured` is now null. Under the present lines nothing reacts to the return, so `HandlePreviewMouseMove` and `HandlePreviewMouseLeftButtonDown` run only if normal hit testing happens to route the event through the tool. Over any area where it does not, the view model hears nothing, and the click goes to the element under the pointer.

I want two moments at which the tool can get capture back. The first is the `Activated` event of the window that hosts the tool, because it is the direct signal that the user has returned, and it works even where the tool itself is not hit by the pointer. The second is a preview mouse move that reaches the tool while nobody holds capture. It covers cases that `Activated` misses, such as a popup in the same window that took capture and then closed, or a title bar drag that takes capture away again right after activation.

The obvious alternative is to call `CaptureMouse()` directly from a `LostMouseCapture` handler. I reject it because it would fight with whichever element has just taken capture, and during a switch to another application it would ask for the mouse at the very moment the application is giving it up. Waiting for activation or for a move avoids both problems.

Both moments share one method, `ResumeMouseCapture`, which captures only when `IsVisible` is true and `Mouse.Captured` is null. After a switch away and back, with the tool visible and `Mouse.Captured` null, the present code leaves capture at null, whereas the new code captures on `Activated`. If an open drop-down list holds capture when the pointer moves, `Mouse.Captured` is that list and the tool leaves it alone. Once the list closes and the value is null, the next move over the tool takes capture back. The null test also makes the call do nothing while the tool already holds the mouse, so ordinary moves cost only one small check.

Listening to the window brings a lifetime concern, because the window probably outlives the tool and its event would keep a discarded tool alive. I therefore keep the window in a field and detach from it on `Unloaded`. WPF can also raise `Loaded` twice without an `Unloaded` in between, so `HandleLoaded` detaches before it attaches, which prevents a double subscription. `Window.GetWindow` returns null when the content is not hosted in a WPF window. In that case the tool simply relies on the move path.

Taking capture can make WPF raise a further mouse move synchronously, so the view model may process the same position twice when capture resumes from a move. The nested call finds `Mouse.Captured` set and does not capture again, so there is no recursion. It still has to be checked that the view model never releases capture on purpose while the tool stays loaded, because the next move would now take it back. The capture on load stays unconditional, as it is today.

A test should load the tool in a window, release its capture, raise a preview mouse move on it and expect `IsMouseCaptured` to be true. A second test should give capture to another element first and expect that element to keep it. A third should unload the tool, activate the window and expect no capture. Reactivation by a real application switch is best confirmed by hand.

@@ -2,6 +2,7 @@
 using NationalInstruments.Design;
 using NationalInstruments.MocCommon.Design;
 using NationalInstruments.VI.Design;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +19,11 @@
         /// </summary>
         static Cursor _matchCursor;
         static Cursor _isMatchCursor;
+
+        /// <summary>
+        /// The window whose activation is watched while the tool is loaded, or null if there is none.
+        /// </summary>
+        Window _hostWindow;
 
         /// <summary>
         /// shift register match cursor cursor image for available
@@ -41,6 +47,7 @@
             PreviewMouseMove += HandlePreviewMouseMove;
             PreviewMouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
             Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
             Cursor = MatchCursor;
         }
 
@@ -50,15 +57,56 @@
         ShiftRegisterMatchToolViewModel ViewModel => (ShiftRegisterMatchToolViewModel)base.ViewModel;
 
         /// <summary>
-        /// Mouse capture on load keeps all mouse input routed here while the tool is active.
+        /// Mouse capture on load keeps all mouse input routed here while the tool is active. The
+        /// host window is watched so that capture lost to another application can be resumed.
         /// </summary>
         void HandleLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             CaptureMouse();
+
+            // Loaded can be raised again without an Unloaded in between.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated += HandleHostWindowActivated;
+            }
+        }
+
+        void HandleUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            DetachHostWindow();
+        }
+
+        void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= HandleHostWindowActivated;
+                _hostWindow = null;
+            }
+        }
+
+        void HandleHostWindowActivated(object sender, EventArgs e)
+        {
+            ResumeMouseCapture();
+        }
+
+        /// <summary>
+        /// Takes mouse capture back after it was lost, unless another element is using it.
+        /// </summary>
+        void ResumeMouseCapture()
+        {
+            if (IsVisible && Mouse.Captured == null)
+            {
+                CaptureMouse();
+            }
         }
 
         void HandlePreviewMouseMove(object sender, MouseEventArgs e)
         {
+            ResumeMouseCapture();
+
             // Each mouse position is relative to this tool before the view model decides whether a
             // shift register matches.
             ViewModel.ProcessPreviewMouseMove(new UIPosition(this, e));
